InitManifestsList takes exactly one folder, and a second call drops what the first one read. An installation that keeps its own plugins beside the shipped ones therefore cannot offer both sets at once.

Let the path name several folders, parted by the platform's path separator and read in the given order. A relative assembly name must be taken from the folder its manifest came from. Empty entries are ignored and a repeated folder counts once. A missing folder is reported by name, leaving the current manifests alone. An existing single folder must work as before, even with the separator in its name.

The manager knows one manifests folder at a time. InitManifestsList checks that the path exists, stores it in m_manifestsPath, clears m_manifests and then adds one Manifest per *.manifest file it finds. Nothing in that sequence allows a second source. Calling it again for another folder clears the list first, so whoever has shipped plugins in one place and site plugins in another has to choose one of them or copy files together.

The list is only half of the problem. When InstantiatePlugin meets a relative AssemblyFileName, it combines it with m_manifestsPath, the single remembered folder. If I merely stopped clearing the list, a manifest from the first folder would have its assembly looked up in the second one and the load would fail, or worse, would pick up a different file of the same name. So each manifest has to keep a link to the folder it was read from.

A new public method for adding a folder is the obvious alternative. Callers, however, get the manager from GetManager() as an IPluginManager, so a method that exists only on this class would be out of their reach, and widening the interface affects every other implementer there may be. Letting the existing argument carry several folders needs no new member, and Path.PathSeparator is the convention people already know from search paths.

That choice has one trap: a folder name may legally contain the separator. Somebody may pass such a folder today and it works, because Directory.Exists is asked about the whole string. I keep that question first. If the whole path is an existing folder, it is taken as the only folder and never split. Splitting happens only for strings that are rejected today, so no accepted argument changes its meaning.

Take C:\App\Plugins;D:\Site\Plugins on Windows, with both folders present. Under the present lines Directory.Exists is false for the whole string, and the call ends in an InternalException with DirectoryDoesNotExist and that whole string. Under the new lines the string splits into two folders, m_manifestsPath becomes C:\App\Plugins, and m_manifests holds the manifests of C:\App\Plugins followed by those of D:\Site\Plugins.

Now suppose a manifest in D:\Site\Plugins names Viewer.dll as its assembly. The present workaround of two calls, site folder last, resolves it to D:\Site\Plugins\Viewer.dll but loses everything from C:\App\Plugins. With the calls the other way round, a site manifest the caller still holds resolves to C:\App\Plugins\Viewer.dll, which is wrong. With the new lines GetManifestFolder returns D:\Site\Plugins for that manifest, and LoadFrom receives the right file while the shipped manifests remain listed.

For the link itself I use a list of manifest and folder pairs, searched by reference. A dictionary keyed by IManifest would be shorter to query, but it rests on how the manifest class defines equality, which would still have to be checked. Two manifests with the same content in two folders must never be confused, since their folder is precisely what tells them apart. The number of plugins is probably small, so a linear search right before loading an assembly costs nothing that matters.

InstantiatePlugin also accepts a manifest the manager has not read, for instance one the caller builds, or one kept from before a later InitManifestsList. Today such a manifest resolves against m_manifestsPath. I keep that as the fallback, with m_manifestsPath now meaning the first folder. With a single folder this gives the same file as before in every case, and with several it is at least predictable. An absolute AssemblyFileName still skips the combination altogether.

A missing folder in the list should be an error, not something quietly skipped, because the present code treats a missing folder that way and a typing mistake would otherwise show up only as absent plugins. The exception carries just the offending folder, which is more useful than the whole string. All folders are checked before m_manifests is cleared, so a refused call leaves the earlier manifests in place, just as the present check does by standing ahead of the Clear.

Empty entries need a decision as well. A trailing separator is common in search paths, so RemoveEmptyEntries ignores it. If nothing remains, as with a string that is only a separator, the call throws DirectoryDoesNotExist with the original path, as it does now. A null path takes the same route: the existence test is false, the split is passed over and the same exception follows. That final check also guarantees that folders[0] always exists for InitManifestsList.

Naming a folder twice would list each of its viewers twice, because GetSupportedViewers walks m_manifests. I therefore compare full paths without their trailing separators and keep the first occurrence. The comparison is case-sensitive on purpose: on some platforms two folders may differ only in case, and dropping a real folder is worse than reading one twice. On Windows, spellings that differ in case alone are thus still read as two folders, which I accept.

Order now carries meaning, so the comments should say it. GetManifest is documented as giving the first manifest for a type, which makes an earlier folder take precedence over a later one. GetSupportedViewers follows m_manifests and so offers viewers from all folders, earlier ones first. I do not merge manifests that share a file name across folders; they are separate plugins as far as this class can tell, and hiding one would be a surprise. The comments on the class and on InstantiatePlugin speak of one folder and need the same correction.

Tests should work on temporary folders through the IPluginManager that the service hands out. The main one puts a manifest in each of two folders, passes both joined by Path.PathSeparator, and expects viewers from both in that order. Another gives the second manifest a relative assembly name and checks that the plugin is created from the second folder. Further cases pin down a missing second folder that leaves the earlier list intact, a repeated folder, a trailing separator, and an existing folder whose own name contains the separator. The manifest file format these fixtures need still has to be checked.

@@ -12,12 +12,16 @@
     public partial class ObjectManagementService
     {
         /// <summary>
-        /// The manifest half of the plugin manager: manifests read from a folder, plugins created
-        /// from them, and the current view, data and editor.
+        /// The manifest half of the plugin manager: manifests read from one or more folders,
+        /// plugins created from them, and the current view, data and editor.
         /// </summary>
         private partial class PluginManager
         {
             private List<IManifest> m_manifests = new List<IManifest>();
+            // the folder each manifest was read from
+            private List<KeyValuePair<IManifest, string>> m_manifestFolders =
+                new List<KeyValuePair<IManifest, string>>();
+            // the first manifests folder; also serves manifests that were not read from a folder
             private string m_manifestsPath = string.Empty;
 
             public object CurrentView { get; set; }
@@ -33,20 +37,61 @@
             }
 
             /// <summary>
-            /// Reads every *.manifest file of the folder; earlier manifests are dropped.
+            /// Reads every *.manifest file of the folder; earlier manifests are dropped. The path
+            /// may also name several folders, parted by Path.PathSeparator, which are read in the
+            /// given order. If a folder does not exist, the earlier manifests stay.
             /// </summary>
             public void InitManifestsList(string path)
             {
-                if (!Directory.Exists(path))
+                List<string> folders = SplitManifestsPath(path);
+                m_manifestsPath = folders[0];
+                m_manifests.Clear();
+                m_manifestFolders.Clear();
+                foreach (string folder in folders)
+                {
+                    foreach (string file in Directory.GetFiles(folder, "*.manifest"))
+                    {
+                        IManifest manifest = new Manifest(file);
+                        m_manifests.Add(manifest);
+                        m_manifestFolders.Add(new KeyValuePair<IManifest, string>(manifest, folder));
+                    }
+                }
+            }
+
+            /// <summary>
+            /// The existing folders named by the path, at least one, each of them once. A path that
+            /// is itself a folder is never split, as its name may contain the separator.
+            /// </summary>
+            private static List<string> SplitManifestsPath(string path)
+            {
+                List<string> folders = new List<string>();
+                if (Directory.Exists(path))
+                {
+                    folders.Add(path);
+                }
+                else if (path != null)
+                {
+                    List<string> known = new List<string>();
+                    char[] separators = new char[] { Path.PathSeparator };
+                    foreach (string folder in path.Split(separators, StringSplitOptions.RemoveEmptyEntries))
+                    {
+                        if (!Directory.Exists(folder))
+                            throw new InternalException(InternalException.Errors.DirectoryDoesNotExist, folder);
+                        string fullPath = Path.GetFullPath(folder).TrimEnd(
+                            Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                        if (known.Contains(fullPath)) continue;
+                        known.Add(fullPath);
+                        folders.Add(folder);
+                    }
+                }
+                if (folders.Count == 0)
                     throw new InternalException(InternalException.Errors.DirectoryDoesNotExist, path);
-                m_manifestsPath = path;
-                m_manifests.Clear();
-                foreach (string file in Directory.GetFiles(path, "*.manifest"))
-                    m_manifests.Add(new Manifest(file));
+                return folders;
             }
 
             /// <summary>
             /// The first manifest whose PluginType names the type (case-insensitive); null if none.
+            /// Manifests of an earlier folder come before those of a later one.
             /// </summary>
             public IManifest GetManifest(PluginType type)
             {
@@ -58,6 +103,9 @@
                 return null;
             }
 
+            /// <summary>
+            /// The manifests of all folders that support the type, earlier folders first.
+            /// </summary>
             public IList GetSupportedViewers(PluginType type)
             {
                 ArrayList viewers = new ArrayList();
@@ -94,8 +142,9 @@
             }
 
             /// <summary>
-            /// Loads the manifest's assembly (a relative file name is taken from the manifests
-            /// folder) and creates its TypeName with the given constructor arguments.
+            /// Loads the manifest's assembly (a relative file name is taken from the folder the
+            /// manifest was read from) and creates its TypeName with the given constructor
+            /// arguments.
             /// </summary>
             public object InstantiatePlugin(IManifest manifest, object[] parameters)
             {
@@ -103,7 +152,7 @@
                 {
                     string file = manifest.AssemblyFileName;
                     if (!Path.IsPathRooted(file))
-                        file = Path.Combine(m_manifestsPath, file);
+                        file = Path.Combine(GetManifestFolder(manifest), file);
                     Assembly assembly = Assembly.LoadFrom(file);
                     Type type = assembly.GetType(manifest.TypeName, true);
                     return Activator.CreateInstance(type, parameters);
@@ -112,6 +161,20 @@
                 {
                     throw new InternalException(InternalException.Errors.InstantiatePluginFailed, manifest.TypeName, e);
                 }
+            }
+
+            /// <summary>
+            /// The folder the manifest was read from; the first manifests folder if it was not
+            /// read by the last InitManifestsList.
+            /// </summary>
+            private string GetManifestFolder(IManifest manifest)
+            {
+                foreach (KeyValuePair<IManifest, string> entry in m_manifestFolders)
+                {
+                    if (object.ReferenceEquals(entry.Key, manifest))
+                        return entry.Value;
+                }
+                return m_manifestsPath;
             }
 
             /// <summary>
